The world map can say how much land the empire holds, but it never says when that changes. A screen or reward that depends on the empire has to keep asking. It also cannot tell whether claims from an earlier run are back yet, or how much land there is to win in all.

Let other code hear when a slot is newly claimed, when earlier claims have been restored, and when the last slot falls. Let it also ask for the total claimable land and whether all of it is held. Claiming itself should work as it does now.

The map keeps the empire's progress but keeps it to itself. ClaimWorldMapItem lets the opponent go, turns the slot into Empire land and sets IsClaimed. EmpireSize counts the claimed items when somebody asks. The only event the class offers is WorldMapOpenedEvent, which says that the player is looking at the map and nothing about what the empire holds. Anything that wants to react to growth must poll EmpireSize and compare it with the last value it saw.

Polling has a second trap at startup. The first Update goes through the items with IsClaimed set and makes them Empire land, and its comment says that this happens once the items are restored. Code that reads EmpireSize earlier than that probably gets a number that is too low. The flag that records the moment, claimsRestored, is private, so an early reader cannot tell "no land yet" from "not loaded yet".

The third gap is the goal. The class summary describes four opponent slots around the city, but a caller that wants to show "1 of 4" has to know the four by itself. The map owns its layout, so it should answer that question. I count every item whose type is not Self. That stays right when a slot goes from Opponent to Empire, because both are land other than the city. Counting only Opponent items would shrink the total with each claim, and a literal 4 would go stale as soon as the layout changes.

I want three separate signals. LandClaimedEvent carries the slot, because a listener will probably want to draw or reward that particular place. EmpireRestoredEvent carries nothing, since it speaks for the whole empire at once. WorldConqueredEvent marks the last slot being taken. A single "empire changed" event would be smaller, but listeners would have to work out whether the player has just won land or merely started the game, and a reward paid on a restored claim would be paid again in every run.

For that reason restoring raises neither the claim event nor the conquest event. A player who finished the map yesterday gets EmpireRestoredEvent today, and a listener that cares can read IsWorldConquered at that point. The restore event fires once for the controller, even with no claimed land, because "loaded, and there is nothing" is also an answer that a progress display needs.

A component that subscribes after the first Update would miss that event for good. Turning the private flag into a ClaimsRestored property with a private setter covers this: a late listener checks the property first and subscribes only if it is still false. The flag is still set before the loop, as today, so a failure inside the loop does not make it run again on every frame. The event comes after the loop, when all restored slots already have the Empire type.

Claiming needs a little care, since nothing in ClaimWorldMapItem refuses a slot that is already claimed. Today a second call simply writes the same state again, which is harmless. With an event at the end, that repeat would announce land that is not new. I therefore read IsClaimed on entry, before anything is written, and raise events only when it was false. The repeat call still does all its present work and does not begin to throw or return early.

The events belong after IsClaimed is set, so that a listener reading EmpireSize or IsWorldConquered sees the slot included. There is a subtler point about order: a handler of LandClaimedEvent may itself claim another slot. If I checked for conquest after calling the handlers, the inner claim could complete the map and raise WorldConqueredEvent, and the outer call would then see a full map and raise it again. Taking the answer into a local before the first event means that only the claim which really completes the map announces it.

Take a map with no claimed land. Claiming one slot moves EmpireSize from 0 to 1 today, and no one is told. With the new lines EmpireSize still goes from 0 to 1, WorldSize is 4, IsWorldConquered is false, and LandClaimedEvent fires once with that slot. Claiming the same slot again leaves the size at 1 and raises nothing.

Now take three claimed slots and claim the fourth. Today EmpireSize becomes 4 and that is all. With the change IsWorldConquered is true by the time LandClaimedEvent runs, and WorldConqueredEvent follows it. On the next start with the same four slots saved, the first Update raises only EmpireRestoredEvent, while IsWorldConquered reads true.

The existing surface stays compatible. InterfaceManager calls FireWorldMapOpenedEvent and MarchingArmy subscribes to WorldMapOpenedEvent, and neither of these changes. The battle tests expect EmpireSize to be 1 after a claim, and its getter is the same. The new raising methods follow the null check that FireWorldMapOpenedEvent uses, but they are private, because only the map knows when these things are true. What IsClaimed saves is untouched, so nothing new goes into storage.

Tests should pin down the boundaries rather than the mere presence of events. A first claim raises one claim event with the right slot, and a repeat raises none. The conquest event comes with the fourth claim and not with the third, and only once even when a claim handler claims the last slot itself. After a restart with saved claims, the restore event arrives once, ClaimsRestored is true, and the other two events stay silent. A check that WorldSize is the same before and after a claim would guard the choice to count by Self.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world map, built in Awake: a 5x5 grid ("Grid") with the player's city ("Self22") in the middle
 /// and four opponent slots two cells from it ("Opponent20", "Opponent02", "Opponent42", "Opponent24"),
-/// and the bar battle ("Battles"). Claimed slots become the empire's land.
+/// and the bar battle ("Battles"). Claimed slots become the empire's land; the map tells its listeners
+/// when land is claimed, when earlier claims are restored and when no slot is left to claim.
 /// </summary>
 public class WorldMapInterfaceController : MonoBehaviour
 {
@@ -15,7 +16,25 @@
 
 	public event Action WorldMapOpenedEvent;
 
-	private bool claimsRestored;
+	/// <summary>
+	/// A slot has newly become the empire's land. Not raised for restored claims.
+	/// </summary>
+	public event Action<WorldMapItem> LandClaimedEvent;
+
+	/// <summary>
+	/// The claims of earlier runs are back, if there are any. Raised once.
+	/// </summary>
+	public event Action EmpireRestoredEvent;
+
+	/// <summary>
+	/// The last slot has been claimed. Not raised for restored claims.
+	/// </summary>
+	public event Action WorldConqueredEvent;
+
+	/// <summary>
+	/// Whether EmpireRestoredEvent is past, for those who come too late to hear it.
+	/// </summary>
+	public bool ClaimsRestored { get; private set; }
 
 	private void Awake()
 	{
@@ -54,17 +73,19 @@
 	}
 
 	/// <summary>
-	/// Slots claimed in an earlier run are the empire's land again once the items are restored.
+	/// Slots claimed in an earlier run are the empire's land again once the items are restored;
+	/// the listeners are told afterwards.
 	/// </summary>
 	private void Update()
 	{
-		if (!claimsRestored)
+		if (!ClaimsRestored)
 		{
-			claimsRestored = true;
+			ClaimsRestored = true;
 			foreach (WorldMapItem item in worldGrid.Items.Where(i => i.IsClaimed))
 			{
 				item.itemType = WorldMapItem.ItemType.Empire;
 			}
+			FireEmpireRestoredEvent();
 		}
 	}
 
@@ -76,11 +97,51 @@
 		get { return worldGrid.Items.Count(i => i.IsClaimed); }
 	}
 
+	/// <summary>
+	/// All the land there is to claim, whoever holds it, the city left out.
+	/// </summary>
+	public int WorldSize
+	{
+		get { return worldGrid.Items.Count(i => i.itemType != WorldMapItem.ItemType.Self); }
+	}
+
+	/// <summary>
+	/// Whether no slot is left to claim.
+	/// </summary>
+	public bool IsWorldConquered
+	{
+		get { return EmpireSize == WorldSize; }
+	}
+
 	public void FireWorldMapOpenedEvent()
 	{
 		if (WorldMapOpenedEvent != null)
 		{
 			WorldMapOpenedEvent();
+		}
+	}
+
+	private void FireLandClaimedEvent(WorldMapItem item)
+	{
+		if (LandClaimedEvent != null)
+		{
+			LandClaimedEvent(item);
+		}
+	}
+
+	private void FireEmpireRestoredEvent()
+	{
+		if (EmpireRestoredEvent != null)
+		{
+			EmpireRestoredEvent();
+		}
+	}
+
+	private void FireWorldConqueredEvent()
+	{
+		if (WorldConqueredEvent != null)
+		{
+			WorldConqueredEvent();
 		}
 	}
 
@@ -100,10 +161,11 @@
 
 	/// <summary>
 	/// The slot's opponent is let go (unless an army marches on it) and the slot becomes the empire's
-	/// land, saved.
+	/// land, saved. The listeners are told when the land is new to the empire.
 	/// </summary>
 	public void ClaimWorldMapItem(WorldMapItem item)
 	{
+		bool isNewLand = !item.IsClaimed;
 		OpponentContainer container = item.GetComponent<OpponentContainer>();
 		if (container.HasOpponent)
 		{
@@ -112,5 +174,15 @@
 		container.SetOpponent(null);
 		item.itemType = WorldMapItem.ItemType.Empire;
 		item.IsClaimed = true;
+		if (isNewLand)
+		{
+			// Settled before the events, as a listener may claim further land.
+			bool conquered = IsWorldConquered;
+			FireLandClaimedEvent(item);
+			if (conquered)
+			{
+				FireWorldConqueredEvent();
+			}
+		}
 	}
 }
